The two editor checks on the master-data grid can warn about the wrong thing. Re-picking a category's own shortcut key reports a conflict with that same category. The Outlook status check can judge a different row from the one being edited, and repeats its message when it resets the editor. Warnings should concern only the edited row and appear once, so users can trust them.

The shortcut handler walks `MasterData.Categories` and asks its question for the first category whose `ShortcutKey` equals the editor's value. It never considers that this category may be the one being edited. While an editor is open the row normally still holds its stored key. If a category stores key 3, and the user picks 5 and then goes back to 3, the second event carries 3 and the loop finds the category itself. The message then says the key is already used by that category and offers to assign it to "this" one, which makes no sense. With the edited row left out of the search, the same sequence gives no message, while another category holding 3 is still found and handled as today.

The status handler has a related fault: it takes `view.GetSelectedRows().First()` as the edited status. That only holds when the first selected row is the edited row. The grid probably allows several selected rows, since deletion is written for selected entries in general. Suppose statuses with ID 2 and ID 7 are selected in that order and the user edits 7. Today the check sees 2, refuses the change and writes 2 into the editor belonging to 7. In the opposite order, an edit to the protected status 2 is judged by 7 and passes. An empty selection would make `First()` throw. An in-place editor belongs to the focused row, so `FocusedRowHandle` is the right source in both handlers.

The same handler also triggers itself. For a protected status it shows the message and then sets the editor to `status.ID`; that assignment raises the value-changed event again whenever the value really changes. For status 2 with 4 chosen, the nested call sees 2, still finds an ID below 5 and shows the message a second time. Returning when the editor already holds the status ID ends the nested call quietly, and the outer call still refreshes the grid. One visible side effect is that directly choosing the value equal to the ID on a protected status no longer brings up the message. The resulting editor value is the same as before, because the reset would have written that very value.

For the category I compare object references rather than names, because two categories could share a name and a name may itself be under edit. This relies on the grid row being the same object as the entry in `MasterData.Categories`, which is probably so but still has to be checked against the binding. A flag field around the reset would also stop the repeated message, but it adds form state where a comparison with the reset value is enough.

Tests should pin down four cases: going back to the category's own key stays silent, a key held by another category still asks, a custom status can be edited while a protected one is selected ahead of it, and a refused change on a protected status shows exactly one message and leaves its ID in the editor.

@@ -102,10 +102,21 @@
             // the duplicate search is skipped.
             if (Operators.ConditionalCompareObjectNotEqual(NewLateBinding.LateGet(sender, null, "editvalue", new object[] {}, null, null, null), 0, false)) // 0 = kein Tastenkürzel
             {
+                // The active editor belongs to the focused row, so this is the category whose
+                // shortcut is being edited.
+                var editedCategory = GridViewMain.GetRow(GridViewMain.FocusedRowHandle);
+
                 foreach (var c in MasterData.Categories)
                 {
-                    // The loop breaks after the first category already holding this key, so at
-                    // most one conflicting category is handled.
+                    // The edited category may still hold this key itself, e.g. when the user
+                    // returns to the stored value. That is no conflict.
+                    if (ReferenceEquals(c, editedCategory))
+                    {
+                        continue;
+                    }
+
+                    // The loop breaks after the first other category already holding this key, so
+                    // at most one conflicting category is handled.
                     if (Operators.ConditionalCompareObjectEqual(c.ShortcutKey, NewLateBinding.LateGet(sender, null, "editvalue", new object[] {}, null, null, null), false))
                     {
                         var result = this.ShowMsgBox($"Tastenkürzel wurde schon mit der Kategorie '{c.Name}' ausgewählt!{"\r\n"}{"\r\n"}Möchten Sie die Tastenkombination nun dieser Kategorie zuweisen?", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
@@ -134,12 +145,19 @@
         {
             var view = (GridView)MasterDataGridControl.MainView;
 
-            // The first selected row is taken as the status being edited.
-            int rowHandle = view.GetSelectedRows().First();
-            var status = (Status)view.GetRow(rowHandle);
+            // The active editor belongs to the focused row. The selection may contain other rows
+            // as well and therefore does not tell which status is being edited.
+            var status = (Status)view.GetRow(view.FocusedRowHandle);
 
             if (status.ID < 5) // Bei Default Stati darf Outlook-Status nicht verändert werden!
             {
+                // The reset below raises this event again. The editor then already holds the
+                // status ID, so there is nothing left to reject and no second message is shown.
+                if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(sender, null, "editvalue", new object[] {}, null, null, null), status.ID, false))
+                {
+                    return;
+                }
+
                 this.ShowMsgBox($"Bei Standard-Stati (ID < 5) kann der Outlook Status nicht verändert werden." +
                              $"{"\r\n"}" +
                              $"{"\r\n"}" +
